Updating or inserting a TableVersion row can fail without the caller knowing. An error that arrives while results are read is only logged, and an update whose key matches no row looks like a success, so a recorded version can be wrong unnoticed. Both operations should return normally only when the write went through. Any database error should be logged and reach the caller, and a write reported as touching no row should be an error naming that row. Where the server gives no row count, the write should still be accepted. Log the affected count instead of returned rows.

UpdateTableVersion and InsertTableRecord both send a data-changing statement through ExecuteReader and then loop over a result set that such a statement normally does not produce. The loop body only logs. Nothing looks at how many rows the statement touched, and both methods are void, so the caller's only evidence of success is that no exception came out.

That evidence is weak in two ways. First, the catch around the loop logs the message and lets the method finish normally, so an error that surfaces in reader.Read() is lost to the caller. An error thrown by ExecuteReader itself sits outside the try and does propagate. Whether a failure is seen therefore depends on the moment it arrives, which is no useful distinction for someone recording a table version.

Second, an UPDATE whose where clause matches nothing is not an error to the database at all. Take databaseName Olap, newVersion 7 and a primaryKey of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that is no longer in the table. Today ExecuteReader succeeds, Read returns false at once, the "Updated..." line is never logged, and the method returns. A successful update takes the same path, so not even the log tells the two apart.

The insert loop has an oddity of its own. If a trigger on the table sends back a row whose first column is an integer, reader.GetString(0) throws, and the log claims an exception while inserting although the row may well be stored. So the present code can hide a real failure and can also report one that did not happen, both because it reads results nobody needs.

ExecuteNonQuery fits these statements. It is on DbCommand, so the DbConnection parameter stays as it is, it discards any rows that come back, and it returns the number of rows affected. It also works through the whole response before returning, so with the SQL Server provider an error raised late, for example by a trigger after it has returned a row, comes out of the call instead of waiting for a later Read.

I could keep the reader and check RecordsAffected, but that value is only dependable once the reader is closed, and catching late errors would also mean stepping through every result set. That is more code for the same answer. Appending a select of the row count to the statement is another option, but it changes the SQL text, and a trigger that returns its own rows could be mistaken for the count.

The two methods need identical handling, so I put it in one private method, ExecuteRowWrite, which takes the prepared command. Each public method still builds its own text and logs it before running, and then hands over two short descriptions: what is being attempted and which row it concerns. The first is worded so that the existing "Exception occured attempting to update database" and "insert into database" messages come out exactly as they do now.

On an exception the helper logs and then uses a bare throw, so the caller receives the original exception with its stack trace. One visible consequence is that errors which ExecuteReader used to throw unlogged now leave a log line too. That seems right: the statement is already logged just before it runs, and the failure belongs next to it.

A count of zero becomes an InvalidOperationException. For the example above the new code logs and throws "The attempt to update database Olap changed no TableVersion row for TableVersionID 3f2504e0-4f89-41d3-9a0c-0305e82c3301". If the row exists, ExecuteNonQuery gives 1, the count is logged, and the method returns. Setting a version to the value it already holds also counts as 1 on SQL Server, because matched rows are counted, so repeating an update is not mistaken for a missing row.

A negative count needs care. ExecuteNonQuery returns -1 when the server is set not to report counts, as with NOCOUNT, and that says nothing about whether the write worked. Treating it as failure would break installations that run correctly today, so I log that the count is unknown and accept the write. The missing-row check is simply unavailable there, which is no worse than the present situation.

I also do not insist on exactly one row. A trigger that writes to an audit table can add its own rows to the total, so 2 can be a perfectly good result for a single update. Only zero is clear enough to reject. For the insert, a plain VALUES statement either adds its row or fails, so zero should only arise when something such as a trigger replaces the insert, and then the caller does need to hear about it.

The signatures stay void with the same parameters. TableVersionMaintainence calls both methods as plain statements, so it compiles unchanged. It also passes the TableVersionID of a record taken from the database to the update, so a missing row should be rare there. What it does with an exception still has to be checked, though it can already receive one from ExecuteReader. The comment at the top describes the old split between propagated and logged errors, so it has to change as well.

A test should use a fake DbCommand whose ExecuteNonQuery result can be set. With 1, 2 and -1 both methods should return; with 0 both should throw InvalidOperationException, with the key in the message for the update and the table name for the insert. When the fake throws, the very same exception object should reach the caller. It is also worth asserting that the command text is unchanged, since only the way it is run should differ.

@@ -2,9 +2,11 @@
  * Runs the raw SQL for the TableVersion table in a named database: reading every row, updating one
  * row's version by key, and inserting a new row. Each statement is built by string formatting with
  * fully qualified [db].[dbo] names, so the connection does not need a current database. Values are
- * escaped by QuoteIdentifier and QuoteLiteral before they go into the text. Errors from
- * ExecuteReader itself propagate. Errors raised while reading results are only logged by the
- * update and insert methods, but are logged and rethrown by the read method.
+ * escaped by QuoteIdentifier and QuoteLiteral before they go into the text. The update and insert
+ * methods return normally only when the write went through: every database error is logged and
+ * rethrown, and a write reported as touching no row throws as well. The read method logs and
+ * rethrows errors raised while reading results; errors from its ExecuteReader call propagate
+ * without being logged here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public class OlapDatabaseCommands
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Sets the version of the row with the given key. Database errors are logged and rethrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server reports that no row has this key.
+        /// </exception>
         public void UpdateTableVersion(DbConnection connection, Guid primaryKey, string databaseName, int newVersion)
         {
             using (DbCommand command = connection.CreateCommand())
@@ -29,22 +38,7 @@
                 command.CommandText = string.Format("Update [{0}].[dbo].[TableVersion] set Version = {1} where TableVersionID = '{2}'", 
                     QuoteIdentifier(databaseName), newVersion, primaryKey);
                 Logger.InfoFormat("About to execute following statement on DB: {0}", command.CommandText);
-                using (DbDataReader reader = command.ExecuteReader(CommandBehavior.Default))
-                {
-                    try
-                    {
-                        // The loop only logs; an UPDATE normally returns no rows, so it usually
-                        // does not run.
-                        while (reader.Read())
-                        {
-                            Logger.Info("Updated...");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.InfoFormat("Exception occured attempting to update database {0}: {1}", databaseName, ex.Message);
-                    }
-                }
+                ExecuteRowWrite(command, "update database " + databaseName, "TableVersionID " + primaryKey);
             }
         }
 
@@ -88,6 +82,12 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds a row for the named table under a new key. Database errors are logged and rethrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server reports that no row was added.
+        /// </exception>
         public void InsertTableRecord(DbConnection connection, string databaseName, string identifier, int version)
         {
             using (DbCommand command = connection.CreateCommand())
@@ -96,21 +96,45 @@
                 // because version is an int.
                 command.CommandText = string.Format(@"Insert into [{0}].[dbo].[TableVersion] (TableVersionID, TableName, Version) values ('{1}', '{2}', {3})", QuoteIdentifier(databaseName), GuidComb.NewComb(), QuoteLiteral(identifier), version);
                 Logger.InfoFormat("About to execute following statement on DB: {0}", command.CommandText);
-                using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
-                {
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            Logger.InfoFormat("Insert result: {0}", reader.GetString(0));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.InfoFormat("Exception occured attempting to insert into database {0}: {1}", databaseName, ex.Message);
-                    }
-                }
+                ExecuteRowWrite(command, "insert into database " + databaseName, "table " + identifier);
             }
+        }
+
+        /// <summary>
+        /// Runs a statement that is meant to write one TableVersion row, and throws unless the
+        /// write went through. The operation and row texts are used only in messages, for example
+        /// "update database Olap" and "table Sales".
+        /// </summary>
+        private static void ExecuteRowWrite(DbCommand command, string operation, string row)
+        {
+            int affectedRows;
+            try
+            {
+                affectedRows = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Logger.InfoFormat("Exception occured attempting to {0}: {1}", operation, ex.Message);
+                throw;
+            }
+
+            if (affectedRows == 0)
+            {
+                string message = string.Format("The attempt to {0} changed no TableVersion row for {1}", operation, row);
+                Logger.Info(message);
+                throw new InvalidOperationException(message);
+            }
+
+            if (affectedRows < 0)
+            {
+                // A negative count means the server does not report counts (NOCOUNT), which says
+                // nothing about the write itself, so it is accepted.
+                Logger.InfoFormat("No row count reported for attempt to {0}", operation);
+                return;
+            }
+
+            // The count can be above one, because rows written by triggers may be included.
+            Logger.InfoFormat("Rows affected by attempt to {0}: {1}", operation, affectedRows);
         }
 
         /// <summary>
